The four commands that return a list (F360461, F360453, F360457 and F360412) pass the response's list property straight back. When the response holds no list, which is probably what happens when a query has no rows, the command returns null instead of an empty collection. Code that binds to the result or enumerates it then fails with a null reference, only because the query was empty.

An empty result should come back as an empty collection. A non-empty list should still come back as the response's own instance. The single-model commands should stay as they are.

Every property on this manager builds a WorkCommand around a delegate. The delegate sends the request through apiHandle.Execute and returns one member of the typed response. Most commands return a single model such as F360460_Info. Four of them return an ObservableCollection: F360461 and F360457 return response.TmplDetail_InfoList, F360453 returns response.F360453_InfoList, and F360412 returns response.F360412_InfoList. In each case the delegate returns the response property exactly as it is.

The problem is in those four returns. An ObservableCollection is normally bound to a grid or list, or walked with foreach. A response deserialised from a reply with no rows probably leaves its list property null rather than setting an empty collection. I still have to check how the response types fill these properties, but nothing here guards the case. So a query that finds nothing reaches the caller as null. Any binding or loop that does not test for null first then throws.

A concrete case: F360453_Command runs and the reply has no rows, so response.F360453_InfoList is null. Today the command's result is null, and a caller doing foreach over it throws a NullReferenceException. With the fix the result is a new, empty ObservableCollection of F360453_Info with Count 0, and the loop simply does nothing. In the other case, the reply has three rows and the list holds three items. Today the caller gets that instance, and it still gets the very same instance afterwards, with no copy made.

I keep the fix inside this manager and do not push null checks out to every caller. The doc comments already describe these commands as returning "the response's whole list" or "the shared template detail list". The natural reading of that is a collection, never null. The manager is the one place every caller goes through, so repairing the contract here covers all existing and future callers at once. Changing the response classes to create their lists eagerly would also work. But those classes probably mirror the wire format, and I would rather not touch what deserialisation relies on.

Within the manager I add one small private static generic method that returns the given collection, or a fresh ObservableCollection<T> when it is null. The alternative is four inline coalescing expressions, each spelling out its own element type. That would repeat the same rule four times and make it easy for a fifth list command to miss it. A generic method accepts ObservableCollection<T> for any model type. It also accepts a subtype if a response property happens to be declared more narrowly, since the current returns already compile against ObservableCollection<T>.

I return a new empty collection on each null result, not a shared static empty one. Callers may add items to the collection they get back, or hold it as a bound source. A shared instance would leak items from one caller to the next, so a per-call empty collection is the safe choice. It is also cheap, because it is created only when the response has no list.

The change touches only the list-returning commands. The single-model commands (F360460, F360459, F360458, F360452, F360451, F360450, F360456, F360455, F360454 and F360462) still return their model as they do now. Whether a null model should mean something else is a different question with different callers, and I leave it alone. The comment at the top of F360460 about shared timeout and trailing arguments stays true: every Execute call keeps 10000U and the same -1, -1, -1, -1, 1 arguments.

The doc comments on F360461 and F360453 describe what each command returns. I extend both to say that an empty collection comes back when the response has no list. I also give F360457 its own short summary, because it shares the template detail contract and the same behaviour. F360412 keeps its space-indented block exactly as it is, apart from the return line, so that its style does not shift.

Edge cases: if Execute throws, nothing changes, because the new method is never reached. If the response itself came back null, the property access would still throw as it does today. That is a separate failure, and this change does not hide it. A list that is present but empty is returned unchanged, so empty-from-server and absent-from-server now look the same to callers. That is the intent.

A test should pin down three things for each list command. A response whose list property is null yields a non-null, empty collection. A response with items yields the same instance, checked by reference. Two null results from separate runs are distinct instances, so mutating one does not affect the other. The way the context class builds the manager, passing in its ApiHandler, does not change, so the command properties keep their types and names.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// This command and F360457_Command both return the shared template detail list rather than
-		/// a request-specific model.
+		/// a request-specific model. When the response carries no list, an empty collection is
+		/// returned instead of null.
 		/// </summary>
 		public IWorkCommand<Request.F360461_Request, ObservableCollection<Model.TmplDetail_Info>> F360461_Command
 		{
@@ -64,7 +65,7 @@
 				return new WorkCommand<Request.F360461_Request, ObservableCollection<Model.TmplDetail_Info>>(delegate(Request.F360461_Request o)
 				{
 					Response.F360461_Response response = this.apiHandle.Execute<Response.F360461_Response>(o, 10000U, -1, -1, -1, -1, 1);
-					return response.TmplDetail_InfoList;
+					return CommandManager.EmptyIfNull(response.TmplDetail_InfoList);
 				});
 			}
 		}
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns the response's whole list, as F360412_Command also does.
+		/// Returns the response's whole list, as F360412_Command also does. A response without a
+		/// list gives an empty collection, never null.
 		/// </summary>
 		public IWorkCommand<Request.F360453_Request, ObservableCollection<Model.F360453_Info>> F360453_Command
 		{
@@ -115,7 +117,7 @@
 				return new WorkCommand<Request.F360453_Request, ObservableCollection<Model.F360453_Info>>(delegate(Request.F360453_Request o)
 				{
 					Response.F360453_Response response = this.apiHandle.Execute<Response.F360453_Response>(o, 10000U, -1, -1, -1, -1, 1);
-					return response.F360453_InfoList;
+					return CommandManager.EmptyIfNull(response.F360453_InfoList);
 				});
 			}
 		}
@@ -156,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared template detail list, like F360461_Command; an empty collection
+		/// stands for a response without a list.
+		/// </summary>
 		public IWorkCommand<Request.F360457_Request, ObservableCollection<Model.TmplDetail_Info>> F360457_Command
 		{
 			get
@@ -163,7 +169,7 @@
 				return new WorkCommand<Request.F360457_Request, ObservableCollection<Model.TmplDetail_Info>>(delegate(Request.F360457_Request o)
 				{
 					Response.F360457_Response response = this.apiHandle.Execute<Response.F360457_Response>(o, 10000U, -1, -1, -1, -1, 1);
-					return response.TmplDetail_InfoList;
+					return CommandManager.EmptyIfNull(response.TmplDetail_InfoList);
 				});
 			}
 		}
@@ -174,7 +180,7 @@
                 return new WorkCommand<Request.F360412_Request, ObservableCollection<Model.F360412_Info>>(delegate (Request.F360412_Request o)
                 {
                     Response.F360412_Response response = this.apiHandle.Execute<Response.F360412_Response>(o, 10000U, -1, -1, -1, -1, 1);
-                    return response.F360412_InfoList;
+                    return CommandManager.EmptyIfNull(response.F360412_InfoList);
                 });
             }
         }
@@ -191,6 +197,16 @@
 		}
 
 		/// <summary>
+		/// List-returning commands hand their result straight to callers that bind or enumerate it,
+		/// so a response without a list is reported as a new empty collection rather than null.
+		/// A list that is present is returned as the same instance.
+		/// </summary>
+		private static ObservableCollection<T> EmptyIfNull<T>(ObservableCollection<T> list)
+		{
+			return list ?? new ObservableCollection<T>();
+		}
+
+		/// <summary>
 		/// Every command created by this manager sends its request through this single handler.
 		/// </summary>
 		public CommandManager(ApiHandler apiHandle)
